When the pause, win or lost flag is switched on a second time, or the game goes straight from pause to win or lost, the cats often never start the new sequence. The step reached by the old sequence is left over. Any newly set flag should restart its own sequence at once.

`Update` copies `resetAnimation` into `resetState` at the start of each frame. Each flag branch queues its sequence only when `resetState` is 0, or when it is 1 and the sequence's last clip is playing. Once a sequence is queued, `resetAnimation` becomes 2. It moves to 1 only when a clip from that same branch plays: `eating_drinking` for pause, `jump_low` for win, `begging_for_food` for lost. Nothing clears the state when the flags change.

So if pause is turned off while `begging_for_food` plays, `resetAnimation` stays at 2. If pause is later turned on again, `resetState` is 2 and nothing is queued. That lasts until idle play happens to queue `eating_drinking`, which may never occur. The same thing happens going from pause to win: `resetState` is 2, so win waits for `jump_low`, a clip it has not queued yet. The only rescue is the sound block, which sets `resetAnimation` to 0. That block runs only the first time a coloured clone child is found. It does nothing if there is no such child, or on a second win or lost, because `soundPlayed` stays true.

I considered resetting `resetAnimation` to 0 in the idle branch, but that misses the direct pause-to-win switch. Instead I keep a small record of which mode ran last. The codes are 0 for no flag, 1 for pause, 2 for win and 3 for lost, using the same precedence as the if/else chain. When the mode differs from last frame, I store the new mode and set `resetAnimation` to 0 before `resetState` is read. The first frame in the new mode then queues its sequence. The field defaults to 0, so the very first frame in idle mode triggers nothing, because the mode already matches it. The existing reset in the sound block stays as it is, so sound behaviour does not change.

Example: pause on, then off while state is 2, then on again. Today `resetState` is 2 and nothing is queued. With the change, the mode goes from 1 to 0 and back to 1, so `resetState` is 0 and `begging_for_food`, `eating_drinking` and `curiosity` are queued that frame. Going from pause to win with no coloured clone child, today nothing ever queues. Now `jump_low` and the rest of the win sequence queue on the first win frame. A test should set `pauseAnimation`, run a frame, clear it, set it again, and check that the pause sequence is queued again.

@@ -20,6 +20,8 @@
 public bool winAnimation;
 public bool lostAnimation;
 private int resetAnimation;
+// Mode of the previous frame: 0 none, 1 pause, 2 win, 3 lost. A change restarts the sequence.
+private int lastFlagState;
 public AudioClip lostSound;
 public AudioClip winSound;
 private bool soundPlayed;
@@ -51,6 +53,22 @@
 
 
 public void Update () {
+	// Same precedence as the branches below, so pause wins over win and win over lost.
+	int flagState = 0;
+	if(pauseAnimation == true){
+	flagState = 1;
+	}
+	else if(winAnimation == true){
+	flagState = 2;
+	}
+	else if(lostAnimation == true){
+	flagState = 3;
+	}
+	// A leftover state from another mode would hold back the new sequence, so start it afresh.
+	if(flagState != lastFlagState){
+	lastFlagState = flagState;
+	resetAnimation = 0;
+	}
 	int resetState = resetAnimation;
 	if (pauseAnimation == false && winAnimation == false && lostAnimation==false){
 
